The Christmas gift's prize odds are hard-coded in two chains of comparisons full of magic thresholds. The coin/emerald split is a fixed coin flip. Designers cannot tune the odds for a seasonal event, or for one gift placed in a scene, without editing code. Changing a single amount also means recounting every boundary by hand.

The prize tables and the coin/emerald split should be adjustable per gift from the inspector. Gifts that are not configured must keep exactly today's odds. A broken configuration must fall back to those odds rather than award nonsense or fail.

Today the gift decides its prize in three nested draws. SorteiaPremio calls UnityEngine.Random.Range(0, 2) and sends 0 to SorteiaMoedas and 1 to SorteiaEsmeraldas. Each of those makes its own Range(0, 1001) draw and walks an if/else ladder of hard-coded thresholds. The coin ladder uses strict "less than" against 700, 850, 930 and 980. The emerald ladder uses strict "greater than" against 999, 980, 930 and 830. When the emerald ladder falls through to its else branch, it calls SorteiaMoedas and returns.

The numbers are the whole design of the prize, yet they live only in control flow. Changing the chance of the 2500-coin prize means moving two adjacent thresholds and keeping the comment in step with them. The emerald ladder runs in the opposite direction from the coin ladder, which makes this easy to get wrong. The comments above both ladders exist only to explain what the thresholds mean, and that is a sign the data wants to be data.

I want each prize expressed as a pair of amount and weight, kept in an ordered array. One weighted draw will serve both tables. I will add a small serializable nested class, PremioPonderado, with public quantidade and peso fields, plus two public arrays, tabelaMoedas and tabelaEsmeraldas. I am nesting it inside PresenteDeNatal rather than making it a new top-level type, so nothing else in the program gains a new global name. The coin/emerald split becomes two public integer weights, pesoMoedas and pesoEsmeraldas, both starting at 1.

I could keep the cumulative thresholds and only lift them into arrays. That would preserve the "chance < limite" shape, but it brings back the problem I want gone: editing one prize means editing its neighbours too. Weights are independent. Raising the 10000-coin weight from 21 to 42 changes nothing else. The total simply grows and every other share shrinks in proportion. That is what a designer expects from an inspector field.

The emerald table needs a way to say "no emerald, draw coins instead", because 831 of its 1001 outcomes do exactly that today. I will express this as an entry whose quantidade is zero. SorteiaEsmeraldas then checks whether the drawn amount is at most zero and, if so, calls SorteiaMoedas and returns, just as the else branch does now. A zero amount makes no sense for coins, so the validation accepts it only in the emerald table.

The defaults must reproduce the current odds, and ideally the same random value should give the same prize. The weighted draw takes Range(0, total) and walks the entries, subtracting each weight until the remainder falls below the current entry's weight. The weights are listed in ascending order of the random values their current ranges cover, so the mapping from random value to prize is identical. The coin defaults are 100×700, 500×150, 1000×80, 2500×50 and 10000×21, which totals 1001. The emerald defaults are 0×831, 2×100, 5×50, 12×19 and 25×1, which also totals 1001. I count the emerald ranges from the current conditions. The value 1000 alone passes "> 999". The values 981 to 999 pass "> 980", which is 19 values. The values 931 to 980 pass "> 930", which is 50. The values 831 to 930 pass "> 830", which is 100. The values 0 to 830 remain, which is 831.

Here is a worked coin example. With chance 850 today, "< 700" and "< 850" both fail and "< 930" holds, so the player gets 1000 coins. Under the weighted walk, 850 is not below 700, so the remainder becomes 150. That is not below 150, so the remainder becomes 0. Zero is below 80, so the player again gets 1000 coins.

Here is a worked emerald example. With chance 1000 today, "> 999" holds and the player gets 25. Under the walk, 1000 minus 831 leaves 169. Subtracting 100 leaves 69, subtracting 50 leaves 19, and subtracting 19 leaves 0. Zero is below 1, so the player gets 25. With chance 930 today, "> 930" fails and "> 830" holds, giving 2. Under the walk, 930 minus 831 is 99, which is below 100, so the player gets 2.

The split works the same way. Range(0, pesoMoedas + pesoEsmeraldas) with both weights at 1 is Range(0, 2). The test "sorteio < pesoMoedas" sends 0 to coins and 1 to emeralds, exactly as the current equality checks do.

Where should the defaults be filled in and the configuration checked? Awake is tempting, but the scene setup code adds the component with AddComponent and only then assigns mesh and helper. Awake has already run by then, so any table assigned the same way afterwards would escape a check made there. I will run the check at the moment of drawing instead, in a ValidaConfiguracao call at the top of SorteiaPremio. It is cheap, since it runs once per pickup, and it also catches changes made in the inspector during play.

The check replaces a whole table with its defaults if the table is null or empty, contains a null entry or a negative weight, has a negative amount, has a zero amount where one is not accepted, or has a total weight of zero. A table that passes is guaranteed to have a positive total, so Range(0, total) is always meaningful. The final fallback return in SorteiaQuantidade can only be reached if the table changes between validation and draw. It returns the last entry rather than throwing.

Negative split weights are clamped to zero. If both split weights end up at zero, both return to 1. A gift with pesoEsmeraldas at 0 therefore only ever gives coins. This is a legitimate configuration and deliberately not "repaired". Entries with weight zero are skipped naturally by the walk, because no remainder is ever below zero. Recursion cannot loop either: the emerald path can fall back to coins, but the coin path never falls back to anything.

Crediting stays the same in both branches. AddMoedas or AddEsmeraldas is followed by GetPlayerStatus().CarregarDados(), Salvar(false), and the helper's MostrarMoedas or MostrarEsmeraldas. The race test reads the helper's texto3d text and expects it to start with "+". That text comes from those helper calls, which receive the same kinds of amounts as before. The scene code that builds a gift with AddComponent and sets mesh and helper keeps compiling, because no existing member changes name or signature. Its gifts get the field initialisers for the split weights and null tables, which are replaced by the defaults on the first pickup.

The header comment mentions the random draw and needs to say that the odds now come from weighted tables. The two long threshold comments go away with the ladders. Their content moves into comments on the default tables, where the numbers actually live now.

A test should pin down several things. An unconfigured gift's default tables must total 1001 with the listed weights. The random values 850, 930 and 1000 must give 1000 coins, 2 emeralds and 25 emeralds respectively. A table with a zero total, a negative weight or a null entry must be replaced by the defaults. A zero-amount entry must be rejected in the coin table and accepted in the emerald table. Setting pesoEsmeraldas to zero must never reach SorteiaEsmeraldas.

@@ -1,7 +1,9 @@
 /*
  * A collectible gift that shows one of four random looks and awards a random number of coins or
  * emeralds when the player picks it up. OnTriggerEnter handles the pickup and calls SorteiaPremio,
- * which draws the prize, adds and saves it through PlayerInfo, and shows it through the helper.
+ * which draws the prize from weighted tables that can be tuned per gift in the inspector, adds and
+ * saves it through PlayerInfo, and shows it through the helper. Tables left empty or invalid fall
+ * back to the default odds.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,31 @@
 	public PresenteDeNatalHelper helper;
 	public MeshRenderer mesh;
 	private Vector2[] uvOffsets;
+
+	[Serializable]
+	public class PremioPonderado
+	{
+		public int quantidade;
+		public int peso;
+
+		public PremioPonderado()
+		{
+		}
+
+		public PremioPonderado(int quantidade, int peso)
+		{
+			this.quantidade = quantidade;
+			this.peso = peso;
+		}
+	}
+
+	// Relative weights of the two kinds of prize; equal weights give each one half of the draws.
+	public int pesoMoedas = 1;
+	public int pesoEsmeraldas = 1;
+	// Coin prizes in draw order. Every entry must give at least one coin.
+	public PremioPonderado[] tabelaMoedas;
+	// Emerald prizes in draw order. An entry with zero emeralds sends the draw to the coin table.
+	public PremioPonderado[] tabelaEsmeraldas;
 
 	public override void Awake()
 	{
@@ -101,12 +128,13 @@
 
 	private void SorteiaPremio()
 	{
-		int sorteio = UnityEngine.Random.Range(0, 2);
-		if (sorteio == 0)
+		ValidaConfiguracao();
+		int sorteio = UnityEngine.Random.Range(0, pesoMoedas + pesoEsmeraldas);
+		if (sorteio < pesoMoedas)
 		{
 			SorteiaMoedas();
 		}
-		else if (sorteio == 1)
+		else
 		{
 			SorteiaEsmeraldas();
 		}
@@ -114,30 +142,7 @@
 
 	private void SorteiaMoedas()
 	{
-		int moedas;
-		// Range(0, 1001) gives 1001 values from 0 to 1000: 700 give 100 coins, 150 give 500, 80
-		// give 1000, 50 give 2500 and the last 21 give 10000.
-		int chance = UnityEngine.Random.Range(0, 1001);
-		if (chance < 700)
-		{
-			moedas = 100;
-		}
-		else if (chance < 850)
-		{
-			moedas = 500;
-		}
-		else if (chance < 930)
-		{
-			moedas = 1000;
-		}
-		else if (chance < 980)
-		{
-			moedas = 2500;
-		}
-		else
-		{
-			moedas = 10000;
-		}
+		int moedas = SorteiaQuantidade(tabelaMoedas);
 		playerInfo.AddMoedas(moedas);
 		playerInfo.GetPlayerStatus().CarregarDados();
 		playerInfo.Salvar(false);
@@ -149,27 +154,8 @@
 
 	private void SorteiaEsmeraldas()
 	{
-		int esmeraldas;
-		int chance = UnityEngine.Random.Range(0, 1001);
-		// Only 1000 gives 25; 981 to 999 give 12, 931 to 980 give 5, 831 to 930 give 2, and the
-		// other 831 values fall back to a coin draw.
-		if (chance > 999)
-		{
-			esmeraldas = 25;
-		}
-		else if (chance > 980)
-		{
-			esmeraldas = 12;
-		}
-		else if (chance > 930)
-		{
-			esmeraldas = 5;
-		}
-		else if (chance > 830)
-		{
-			esmeraldas = 2;
-		}
-		else
+		int esmeraldas = SorteiaQuantidade(tabelaEsmeraldas);
+		if (esmeraldas <= 0)
 		{
 			SorteiaMoedas();
 			return;
@@ -182,4 +168,100 @@
 			helper.MostrarEsmeraldas(esmeraldas);
 		}
 	}
+
+	// Runs at every draw, so tables assigned after AddComponent or edited during play are checked too.
+	private void ValidaConfiguracao()
+	{
+		if (pesoMoedas < 0)
+		{
+			pesoMoedas = 0;
+		}
+		if (pesoEsmeraldas < 0)
+		{
+			pesoEsmeraldas = 0;
+		}
+		if (pesoMoedas + pesoEsmeraldas <= 0)
+		{
+			pesoMoedas = 1;
+			pesoEsmeraldas = 1;
+		}
+		if (!TabelaValida(tabelaMoedas, false))
+		{
+			tabelaMoedas = TabelaMoedasPadrao();
+		}
+		if (!TabelaValida(tabelaEsmeraldas, true))
+		{
+			tabelaEsmeraldas = TabelaEsmeraldasPadrao();
+		}
+	}
+
+	private static bool TabelaValida(PremioPonderado[] tabela, bool aceitaZero)
+	{
+		if (tabela == null || tabela.Length == 0)
+		{
+			return false;
+		}
+		int total = 0;
+		foreach (PremioPonderado premio in tabela)
+		{
+			if (premio == null || premio.peso < 0)
+			{
+				return false;
+			}
+			if (premio.quantidade < 0 || (premio.quantidade == 0 && !aceitaZero))
+			{
+				return false;
+			}
+			total += premio.peso;
+		}
+		return total > 0;
+	}
+
+	// Walks the entries in order, so a draw below the first weight gives the first prize, and so on.
+	private static int SorteiaQuantidade(PremioPonderado[] tabela)
+	{
+		int total = 0;
+		foreach (PremioPonderado premio in tabela)
+		{
+			total += premio.peso;
+		}
+		int chance = UnityEngine.Random.Range(0, total);
+		foreach (PremioPonderado premio in tabela)
+		{
+			if (chance < premio.peso)
+			{
+				return premio.quantidade;
+			}
+			chance -= premio.peso;
+		}
+		return tabela[tabela.Length - 1].quantidade;
+	}
+
+	private static PremioPonderado[] TabelaMoedasPadrao()
+	{
+		// 1001 draws in all: 700 give 100 coins, 150 give 500, 80 give 1000, 50 give 2500 and 21
+		// give 10000.
+		return new PremioPonderado[]
+		{
+			new PremioPonderado(100, 700),
+			new PremioPonderado(500, 150),
+			new PremioPonderado(1000, 80),
+			new PremioPonderado(2500, 50),
+			new PremioPonderado(10000, 21)
+		};
+	}
+
+	private static PremioPonderado[] TabelaEsmeraldasPadrao()
+	{
+		// 1001 draws in all: 831 fall back to a coin draw, 100 give 2 emeralds, 50 give 5, 19 give
+		// 12 and only 1 gives 25.
+		return new PremioPonderado[]
+		{
+			new PremioPonderado(0, 831),
+			new PremioPonderado(2, 100),
+			new PremioPonderado(5, 50),
+			new PremioPonderado(12, 19),
+			new PremioPonderado(25, 1)
+		};
+	}
 }
